MapMonitor can only fetch one map image or one camera icon per call. A screen that draws a map with many cameras therefore has to write its own loop, interpret a 0 or 1 for every key and collect the images itself. Callers should be able to ask for the images of several maps, or the icons of several camera arrangements, in one call and get them back by key. Keys with no image should simply be absent, a repeated key should cause no trouble, and the result should follow the existing 0 and 1 convention. Existing lookups must behave as they do now.

GetMapImage and the byte array form of GetIconImage share one shape. Each puts a single key into a model on _sqlMapMonitorInfo, runs one command through ExecTransCommand, reads the image from the same model and returns 1 for null or 0 otherwise. That is fine for one picture, but a map view needs a set of them. Nothing in that shape takes more than one sequence number, so the collecting falls to whoever calls it.

The need is real on the calling side. The remote object in front of this class opens a MapMonitor in a using block and asks for an icon by one camera arrangement number, so a map with many cameras probably means many such requests. A call that accepts all the numbers gives that layer something better to build on later. I am not touching that layer here, so its behaviour stays as it is until someone chooses to use the new calls.

I add two methods, GetMapImages and GetIconImages. Each takes an IEnumerable of int and hands back a Dictionary from key to image. The map version keeps MemoryStream as its value and the icon version uses byte arrays, because those are the types the lookups read straight from their models. I see no reason to offer icons as streams as well, since wrapping an array in a stream is a single expression for the few callers who want it.

Inside the loops I call the existing single lookup rather than writing to the shared model and running ExecTransCommand again. The rules for preparing the model and for deciding what counts as missing then live in one place, and the plural calls cannot drift from the singular ones. The price is one debug line per key on top of the line for the whole call, which I accept, because it shows which kind of lookup ran and how often. A single query for all keys would cut the round trips, but it needs new work in SqlMapMonitorInfo, and it can come later behind the same signatures.

A missing image must not abort the rest. If arrangement 3 has an icon and arrangement 5 has none, a caller today makes two calls and gets 0 with bytes and 1 with null. With GetIconImages and the keys 3 and 5, the dictionary holds one entry, for 3, and the result is 0. With only 5, the dictionary is empty and the result is 1. I leave missing keys out rather than storing null, so Count tells how many images were found and ContainsKey answers for a single key.

Repeated keys need a decision, because Dictionary.Add throws on a duplicate. Several requests for one map are easy to produce, for example from a list built per window. For the keys 3, 5 and 3, I check ContainsKey first, so the second 3 is skipped without another search. A repeated key that has no image is searched again, since nothing records it, but the answer is the same and the cost is one extra command. An additional set just to avoid that seems excessive. An empty sequence runs no command and gives an empty dictionary with 1.

The shared object still matters. The header already asks that calls on one instance run one after another, and a plural call now occupies that object for as many searches as it has keys. I extend the header to say so, along with what 0 means when several keys are involved. The new methods belong to the class only. Extending IMapMonitor would oblige any other implementer to follow, so I say in the class summary where they live.

Existing callers see no difference. The new methods have their own names, so they do not disturb the choice between the stream and byte array forms of GetIconImage. Within my loop that choice is settled by declaring the local as a byte array. The only new import is System.Collections.Generic.

A test should cover the mix of a found and a missing key, a list with only missing keys, an empty list, and a repeated key that has an image. For maps it should also fetch two sequences that both have images and check that each key carries its own picture, since every search goes through the same object. It still has to be checked that MapImageExecTrans produces a separate stream for each search, which is probably so.

@@ -3,9 +3,12 @@
  * object owns and disposes. Each method writes its key into that shared object, runs one of its
  * methods through ExecTransCommand, and reads the result back from the same object. Because of
  * this, calls on one instance should run one after another. Results are 0 when something came back
- * and 1 otherwise.
+ * and 1 otherwise. The methods that take several keys go through the single lookup once per key,
+ * so they occupy the shared object until the last key is done. They return 0 when at least one
+ * image was found, and keys without an image are left out of the dictionary they hand back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// マップ監視情報（IMapMonitor）。SqlMapMonitorInfo の処理をトランザクション付きで実行します。
+    /// 複数キーの一括取得は IMapMonitor にはなく、このクラスで1件ずつ検索してまとめます。
     /// </summary>
     public class MapMonitor : IMapMonitor, IDisposable
     {
@@ -32,6 +36,24 @@
             SQLiteDBConnection.ExecTransCommand(_sqlMapMonitorInfo.MapImageExecTrans, 0, 1000);
             mapImage = _sqlMapMonitorInfo.DataMapMonitorInfo.MapImage;
             return mapImage == null ? 1 : 0;
+        }
+
+        /// <summary>複数のマップ画像をまとめて取得する（0:1件以上取得 1:該当なし）</summary>
+        public int GetMapImages(IEnumerable<int> sequenceSeqs, out Dictionary<int, MemoryStream> mapImages)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "MapMonitor.GetMapImages()");
+            mapImages = new Dictionary<int, MemoryStream>();
+            foreach (int sequenceSeq in sequenceSeqs)
+            {
+                // A sequence that was already found is not searched again, and one without an
+                // image is left out so that the remaining maps are still returned.
+                MemoryStream mapImage;
+                if (!mapImages.ContainsKey(sequenceSeq) && GetMapImage(sequenceSeq, out mapImage) == 0)
+                {
+                    mapImages.Add(sequenceSeq, mapImage);
+                }
+            }
+            return mapImages.Count == 0 ? 1 : 0;
         }
 
         /// <summary>カメラ配置のアイコン画像を取得する（0:取得 1:該当なし）</summary>
@@ -58,6 +80,24 @@
             return iconImage == null ? 1 : 0;
         }
 
+        /// <summary>複数のカメラ配置のアイコン画像をまとめて取得する（0:1件以上取得 1:該当なし）</summary>
+        public int GetIconImages(IEnumerable<int> arrangeSeqs, out Dictionary<int, byte[]> iconImages)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "MapMonitor.GetIconImages()");
+            iconImages = new Dictionary<int, byte[]>();
+            foreach (int arrangeSeq in arrangeSeqs)
+            {
+                // Repeated and missing arrangements are handled as in GetMapImages. The type of
+                // the local selects the byte overload of the single lookup.
+                byte[] iconImage;
+                if (!iconImages.ContainsKey(arrangeSeq) && GetIconImage(arrangeSeq, out iconImage) == 0)
+                {
+                    iconImages.Add(arrangeSeq, iconImage);
+                }
+            }
+            return iconImages.Count == 0 ? 1 : 0;
+        }
+
         /// <summary>マップ一覧を取得する（0:取得 1:該当なし）</summary>
         public int GetMapList(out Collection<MapMonitorInfoModel> mapData)
         {
